The body stream in the wireless tests can hold an upload back, but it always delivers everything and ends cleanly. A phone that loses its connection partway through a transfer therefore cannot be imitated. Add coverage for an upload that breaks off after some bytes: an existing file must survive, no partial or temporary file may remain, and the name must be usable again afterwards.

GatedStream waits for its gate and then hands every read to MemoryStream. With the gate open, the first read into a reasonably large buffer returns the 4 bytes of "body", and the next returns 0, which a reader takes as a normal end. No setting makes it stop short, so the helper can express a slow upload but not a broken one. Over wireless a broken one is ordinary: the phone sleeps or leaves the network, and the server is left with half a picture.

The present helper does suggest a shortcut: pass a gate that is already a faulted task, and the first read throws. But that fails before a single byte arrives, so a processor that wrote the body straight into the output folder might have nothing to leave behind. The interesting moment comes after some data has been accepted. I therefore give the stream an optional breaksOff flag, false by default, that lets the body through and throws an IOException where the end would be. Constructing the stream with only a gate keeps its meaning, and a separate stream class would mostly repeat the same override.

With an open gate and the flag set, the first read still returns 4, and the second throws instead of returning 0. With the flag left out, the second read returns 0 as it does now. The test passes null for the size, as an unknown length, so the processor has no stated byte count to stop at and should read on to the point of failure.

The test has to pin down three consequences. Under the Replace policy, d.jpg already holds "old", and a broken upload of the same name must leave that text alone; this is the costly case, because a careless replacement loses a good picture and stores a fragment. A broken upload of e.jpg, which does not exist yet, must leave d.jpg as the only file in the output folder and no wireless_ file in the temporary folder. Finally, a complete upload of e.jpg must land under exactly that name. If the processor reserves names while it works, a reservation that outlives the failure would probably show up here as a numbered name.

I accept any exception type from the broken calls. Whether the processor passes the IOException on or wraps it is its own decision, and the state of the folders is what matters to the user. The processor probably writes to a temporary file first and cleans up on failure, in which case these checks hold without any change to it; that still has to be confirmed by running them. If one fails, it points to a real fault in the upload path and should not be loosened.

@@ -138,6 +138,29 @@
     }
 
     [Fact]
+    public async Task BrokenUploadKeepsTheOldFileAndLeavesNothingBehind()
+    {
+        // The body arrives and then the connection fails, so the processor has already taken in
+        // some bytes when the read throws.
+        Task<WirelessUploadResult> Broken(string name)
+            => _processor.ProcessAsync(new GatedStream(Task.CompletedTask, breaksOff: true), null, name, null, _out, Settings(policy: ConflictPolicy.Replace), null, default);
+
+        // Even under Replace, the existing file is only given up for a complete upload.
+        await Upload("d.jpg", "old", Settings());
+        await Assert.ThrowsAnyAsync<Exception>(() => Broken("d.jpg"));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_out, "d.jpg")));
+
+        // A new name leaves neither a partial output file nor a wireless_ temporary file.
+        await Assert.ThrowsAnyAsync<Exception>(() => Broken("e.jpg"));
+        Assert.Equal(["d.jpg"], Directory.GetFiles(_out).Select(Path.GetFileName));
+        Assert.Empty(Directory.GetFiles(StoragePaths.Temp, "wireless_*"));
+
+        // The failed upload does not hold on to its name: the next try gets it without a number.
+        Assert.Equal(Path.Combine(_out, "e.jpg"), (await Upload("e.jpg", "whole", Settings())).OutputPath);
+        Assert.Equal("whole", File.ReadAllText(Path.Combine(_out, "e.jpg")));
+    }
+
+    [Fact]
     public void RequestNamesTokensAndUrls()
     {
         // ResolveFileName prefers the form name, then the header, then the query. Blank or empty
@@ -248,8 +271,11 @@
         Assert.Contains("$state = '/p''q'", remove);
     }
 
-    /// <summary>A body that arrives only once the gate opens.</summary>
-    private sealed class GatedStream(Task gate) : MemoryStream("body"u8.ToArray())
+    /// <summary>
+    /// A body that arrives only once the gate opens. With breaksOff it fails after its last byte
+    /// instead of ending, like a lost connection.
+    /// </summary>
+    private sealed class GatedStream(Task gate, bool breaksOff = false) : MemoryStream("body"u8.ToArray())
     {
         /// <summary>
         /// Each read first awaits the gate, so the processor stays inside its read of the body
@@ -258,7 +284,9 @@
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default)
         {
             await gate;
-            return await base.ReadAsync(buffer, ct);
+            var read = await base.ReadAsync(buffer, ct);
+            if (read == 0 && breaksOff) throw new IOException("The upload broke off.");
+            return read;
         }
     }
 }
